Escape still acts as a skip after the ending scene has started leaving on its own. Once the final logo and music fades begin, a first press still brings up the skip prompt for nothing. A second press asks for scene 0 while the timeline is also about to ask for it, so the load can be requested twice. A skip also leaves the credit and slideshow timeline running after the load has been asked for. The skip should only work while there is something left to skip, and scene 0 should be requested exactly once.

Two things end this scene today. Demo runs the credits, calls logoFinal.FadeIn() and music.EndScene(), waits for both fades, and then calls Application.LoadLevel(0). Update has its own exit. The first Escape press sets backPressed, resets backTimer to doublePressTimer and shows the prompt with skipText.FadeOut(). A second press inside that window calls Application.LoadLevel(0) directly. Neither path knows whether the other has already committed to leaving.

The first gap is the last phase of Demo. After music.EndScene() the coroutine only waits for fades and then loads scene 0, so the scene is already on its way out. Update does not know this. A press there fades the prompt in, inviting a skip of something that is ending anyway. A second press calls LoadLevel(0) while Demo is still in its wait loop, and Demo then probably calls LoadLevel(0) again when the fades report done.

The second gap is the skip path itself. It requests the load but leaves Demo and Slideshow running on this object. WaitForSeconds coroutines resume after Update in the same frame, so a timer that expires on the skip frame can still switch a screen on or start a fade. If Demo happens to cross into its final phase then, it starts the music fade after the load has been asked for. Nothing stops a third press from calling LoadLevel(0) again either, since backPressed stays true.

I want one flag that says the scene is leaving, set by whichever path gets there first. Update returns early while it is set, so Escape, the prompt and the countdown all go quiet. The skip branch sets it, calls StopAllCoroutines() and then loads. Demo sets it right after music.EndScene(). If a first press is still pending at that moment, Demo fades the prompt back out with skipText.FadeIn() and clears backPressed, so the prompt does not hang over the closing fade until the timer runs out.

I considered leaving Escape live during the final fades as a way to cut them short. But that phase is when the player would gain least from skipping, and it is exactly when the two load requests can race. I also considered only guarding the LoadLevel(0) call in Demo. That would still show the prompt to no purpose and leave the extra fades running after a skip. Stopping the coroutines is safe here because nothing else in the scene waits on them. Scene 0 is the only place either path leads.

Two cases show the difference. In the first, the player presses Escape a moment after music.EndScene() has run. Today the prompt fades in and backTimer starts counting down from doublePressTimer. A second press inside that window loads scene 0 from Update, and Demo's own LoadLevel(0) probably still follows once its fades finish. With the flag, both presses are ignored, the prompt stays hidden, and only Demo loads. In the second case, the first press lands shortly before the ten seconds of LogoFinal run out. Today the prompt stays up through the closing fade until the timer clears it. With the flag, Demo hides the prompt and clears backPressed at the moment the ending starts.

Some edge cases remain. A second press on the very frame Demo reaches music.EndScene() still resolves cleanly. Update runs first, so the skip sets the flag, stops the coroutines and loads once, and Demo never resumes. The earlier behaviour stays as it was. The first press before the ending still shows the prompt and arms the timer. The countdown still runs only on frames without a press. A timed-out first press is still forgotten with FadeIn. The header comment describes the Escape handling and has to mention the ignored presses and the stopped coroutines.

A test should pin down three things. After the final phase starts, an Escape press leaves skipText hidden and calls no load. A first press pending when the phase starts is cancelled with the prompt faded back. A double press early in the credits stops further screen activations, so Screen5, for instance, is never switched on after a skip. The lookups of Final and its child faders by name stay untouched, so existing checks such as the initial alpha of Final/Graphics are unaffected.

@@ -2,8 +2,10 @@
  * Runs the ending scene. Two coroutines started together drive timed credit fades and a slideshow
  * of screens, and the scene loads build index 0 once the logo and music fades finish. In Update,
  * the first Escape press calls FadeOut on the skip text and arms a timer. A second press before
- * the timer runs out loads scene 0 at once. Otherwise FadeIn is called and the first press is
- * forgotten.
+ * the timer runs out stops both coroutines and loads scene 0 at once. Otherwise FadeIn is called
+ * and the first press is forgotten. Once the final logo and music fades start, the scene is
+ * already leaving: a pending first press is cancelled with FadeIn on the skip text, and Escape is
+ * ignored from then on, so scene 0 is requested exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	GameObject	screen4;
 	GameObject	screen5;
 	bool		backPressed;
+	/// <summary>
+	/// Set once the scene has committed to loading scene 0, either through the skip or through the
+	/// end of Demo. Escape is ignored while it is set.
+	/// </summary>
+	bool		leaving;
 	TextFader	skipText;
 	/// <summary>
 	/// The window for the second Escape press; backTimer is reset to it on each first press.
@@ -96,6 +103,15 @@
 		logoFinal.FadeIn();
 		music.EndScene();
 
+		// From here on the scene leaves by itself, so the skip prompt has nothing left to offer.
+		// Hide it if a first press is still pending and stop listening for Escape.
+		leaving = true;
+		if (backPressed)
+		{
+			skipText.FadeIn();
+			backPressed = false;
+		}
+
 		// Waits until both the logo fade and the SoundFade volume fade report done before leaving.
 		while (logoFinal.IsFadeInProcess() || music.IsFadeInProcess())
 		{
@@ -107,6 +123,12 @@
 
 	void Update()
 	{
+		// Nothing to skip once a load of scene 0 is already under way.
+		if (leaving)
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!backPressed)
@@ -117,6 +139,10 @@
 			}
 			else
 			{
+				// Stop the timeline first so no fade or screen switch from Demo or Slideshow runs
+				// after the load is requested, and Demo cannot request a second load.
+				leaving = true;
+				StopAllCoroutines();
 				Application.LoadLevel(0);
 			}
 		}
